When part of a sketch segment can be read and the rest cannot, the segment is reported as undiscoverable, yet the points that were read still stretch the measured extents. A sketch can then report a width and height that belong neither to the segments counted as measured nor to the whole sketch. The extents of a partial result should describe exactly the segments that were measured in full, and a segment that fails should leave no trace in them. Sketches in which every segment reads cleanly must keep their present results, as must the counts and the state.

The reader keeps one running box for the whole sketch, four doubles seeded with infinities, and passes them by reference into TryBound for each segment. TryBound and the helpers under it write straight into those four values. The boolean that comes back decides only whether measurable or undiscoverable goes up. By the time it is false, whatever the segment managed to contribute is already in the box, and nothing takes it out again.

There are several ways to reach that state. A line is bounded by two Accumulate calls joined with a short-circuit and: if the start point reads well and the end point is null or has a non-finite coordinate, the first call has widened the box and the second returns false. A sampled curve does the same on a larger scale, since each good sample is folded in at once and one bad evaluation rejects the curve afterwards. An interop exception between two reads ends in the catch block with the same effect. The comments in both places even admit that the earlier points stay.

This matters because the result carries the extents and the measurable count side by side. A reader of a Partial measurement would naturally take the width and height as the envelope of the segments that were measured. Today they may instead include an arbitrary fragment of a segment that the same result lists as undiscoverable, and nothing in the result says so.

Take a full circle of radius 0.01 m at the origin and a line whose start point is (0.5, 0.2) and whose end point comes back null. Under the present lines the circle gives a box from -0.01 to 0.01 on both axes, then the line's start pushes the maxima to 0.5 and 0.2. The reported extents are 510 by 210 mm, with one measurable and one undiscoverable segment. Under the new lines the line's start goes into a box of its own, which is discarded, and the extents are 20 by 20 mm with the same two counts and the same Partial state.

The sampled case behaves alike. With the same circle and a spline that evaluates to (0, 0), then (0.03, 0.04), and then returns something that is not an array of doubles, the present code reports 40 by 50 mm. How large the error is depends only on how far the sampling got before it failed, which is no sensible basis for a measurement. The new code again reports 20 by 20 mm.

The remedy is to bound each segment in isolation and join it to the sketch's box only once it has succeeded. TryBound therefore starts from an empty box and hands it back through an out parameter, and the loop in Read merges it in the same branch that increments measurable. That puts the count and the extents under one condition, so they cannot drift apart.

I considered repairing each leak where it happens: read both line points before accumulating either, and collect the curve samples in a list before folding them. That would need the same care in every branch, and the catch block would still have no way to undo what an exception interrupted. Taking a copy of the four doubles before each call and restoring them on failure would work too, but it makes correctness depend on remembering a rollback. Isolating the segment covers every failure path at once, including any branch that is written later.

Doing this with loose doubles would mean eight of them in the loop and a long list of ref arguments in every helper. I prefer a small private struct, Envelope, that owns the four bounds, the infinity seeds, the finite check on a point and the merge of another box. Width and Height come from it as well, so the unit conversion at the end of Read stays where it is and only its arguments change. The point overload of Accumulate remains as a thin null check, because the line branch still needs one.

One objection deserves an answer: the start point of a half-readable line is real geometry, so dropping it makes a Partial envelope smaller than it could be. That is true, but the present figure is not a reliable bound on the whole sketch either, since the unread remainder may lie anywhere. The comment just above the final result already says that the caller must surface a partial envelope as an uncertainty. Given that, an envelope with a clear meaning is worth more than a slightly larger one without any.

For healthy sketches nothing moves. A segment that succeeds has had every one of its points accepted, and the minimum of per-segment minima is the minimum over all the points. A single line from (0, 0) to (0.1, 0.05) m still gives 100 by 50 mm. A box that has received no point keeps its infinities, so merging into it simply adopts the first segment's bounds; an empty box subtracts to the same infinite difference as the four seeds do now, so that case gains no new hazard.

The signature of Read and the shape of what it returns are untouched. The DXF/DWG import returns the measurement from Read directly, so it compiles as before and sees a difference only in the width and height of a Partial result that contains a half-read segment. If something further along compares partial extents against an expected size, it probably gets a steadier figure, though that still has to be checked.

Tests should pin the failure paths with stubbed segments: a circle beside a line with a null end point, beside a line with a NaN coordinate in its end point, beside a curve that fails after a few good samples, and beside a segment that throws after its first read. Each should give 20 by 20 mm for the 0.01 m circle, one measurable, one undiscoverable and the Partial state. Swapping the order of the two segments should change nothing, and a sketch of only readable segments should confirm that merging yields the union.

@@ -38,10 +38,9 @@
         if (segments is null || segments.Length == 0)
             return SketchExtentMeasurement.None;
 
-        // Infinities seed the fold so the first finite point sets both min and max; e.g. a single
-        // line from (0,0) to (0.1,0.05) m gives 100 x 50 mm.
-        double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
-        double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
+        // Holds only segments that were bounded in full; e.g. a single line from (0,0) to
+        // (0.1,0.05) m gives 100 x 50 mm.
+        Envelope envelope = Envelope.Empty;
         int measurable = 0;
         int undiscoverable = 0;
         var undiscoverableKinds = new SortedSet<string>(StringComparer.Ordinal);
@@ -64,8 +63,13 @@
             if (construction)
                 continue;
 
-            if (TryBound(segment, ref minX, ref minY, ref maxX, ref maxY))
+            // A segment joins the envelope whole or not at all, so the extents always describe
+            // exactly the segments counted as measurable.
+            if (TryBound(segment, out Envelope bounds))
+            {
+                envelope.Include(bounds);
                 measurable++;
+            }
             else
             {
                 undiscoverable++;
@@ -87,20 +91,24 @@
         // envelope the caller must surface as an uncertainty, never present as the whole-part truth.
         return new SketchExtentMeasurement(
             undiscoverable == 0 ? SketchExtentState.Measured : SketchExtentState.Partial,
-            Vellafen.FeatureEngine.Base.UnitConvert.MetersToMm(maxX - minX), Vellafen.FeatureEngine.Base.UnitConvert.MetersToMm(maxY - minY),
+            Vellafen.FeatureEngine.Base.UnitConvert.MetersToMm(envelope.Width), Vellafen.FeatureEngine.Base.UnitConvert.MetersToMm(envelope.Height),
             measurable, undiscoverable,
             [.. undiscoverableKinds]);
     }
 
-    private static bool TryBound(ISketchSegment segment,
-        ref double minX, ref double minY, ref double maxX, ref double maxY)
-    {
+    /// <summary>
+    /// Bounds one segment on its own. <paramref name="bounds"/> is meaningful only when the result
+    /// is true; after a failure it may hold just part of the segment.
+    /// </summary>
+    private static bool TryBound(ISketchSegment segment, out Envelope bounds)
+    {
+        bounds = Envelope.Empty;
         try
         {
             // Analytic members first: two exact object reads instead of sampled curve evaluations.
             if (segment is ISketchLine line)
-                return Accumulate(line.GetStartPoint2() as ISketchPoint, ref minX, ref minY, ref maxX, ref maxY)
-                    && Accumulate(line.GetEndPoint2() as ISketchPoint, ref minX, ref minY, ref maxX, ref maxY);
+                return Accumulate(line.GetStartPoint2() as ISketchPoint, ref bounds)
+                    && Accumulate(line.GetEndPoint2() as ISketchPoint, ref bounds);
 
             // IsCircle returns a nonzero integer for a full circle; partial arcs fall through to
             // sampling.
@@ -117,16 +125,16 @@
 
                 // Two corner points of the square around the circle bound it exactly; radius 0.01
                 // m at (0,0) spans 20 mm each way.
-                return Accumulate(center.X - radius, center.Y - radius, ref minX, ref minY, ref maxX, ref maxY)
-                    && Accumulate(center.X + radius, center.Y + radius, ref minX, ref minY, ref maxX, ref maxY);
-            }
-
-            return TrySampleCurve(segment, ref minX, ref minY, ref maxX, ref maxY);
+                return bounds.Include(center.X - radius, center.Y - radius)
+                    && bounds.Include(center.X + radius, center.Y + radius);
+            }
+
+            return TrySampleCurve(segment, ref bounds);
         }
         catch
         {
-            // Any interop exception marks only this segment undiscoverable; points already folded
-            // in before it stay.
+            // Any interop exception marks only this segment undiscoverable; the caller drops the
+            // points gathered before it.
             return false;
         }
     }
@@ -135,8 +143,7 @@
     /// Arcs, ellipses, parabolas and splines: sample the curve evenly over its parameter range
     /// [start, end] — close enough for an envelope.
     /// </summary>
-    private static bool TrySampleCurve(ISketchSegment segment,
-        ref double minX, ref double minY, ref double maxX, ref double maxY)
+    private static bool TrySampleCurve(ISketchSegment segment, ref Envelope bounds)
     {
         if (segment.GetCurve() as ICurve is not { } curve)
             return false;
@@ -154,30 +161,56 @@
             if (curve.Evaluate2(param, 0)
                 is not double[] xyz || xyz.Length < 2)
             {
-                // One bad evaluation rejects the whole curve, but earlier samples may already have
-                // widened the bounds.
+                // One bad evaluation rejects the whole curve, earlier samples included.
                 return false;
             }
-            if (!Accumulate(xyz[0], xyz[1], ref minX, ref minY, ref maxX, ref maxY))
+            if (!bounds.Include(xyz[0], xyz[1]))
                 return false;
         }
         return true;
     }
 
-    private static bool Accumulate(ISketchPoint? point,
-        ref double minX, ref double minY, ref double maxX, ref double maxY)
-        => point is not null && Accumulate(point.X, point.Y, ref minX, ref minY, ref maxX, ref maxY);
-
-    private static bool Accumulate(double x, double y,
-        ref double minX, ref double minY, ref double maxX, ref double maxY)
-    {
-        // Non-finite coordinates are rejected before they can poison the running min/max.
-        if (!double.IsFinite(x) || !double.IsFinite(y)) return false;
-        if (x < minX) minX = x;
-        if (x > maxX) maxX = x;
-        if (y < minY) minY = y;
-        if (y > maxY) maxY = y;
-        return true;
+    private static bool Accumulate(ISketchPoint? point, ref Envelope bounds)
+        => point is not null && bounds.Include(point.X, point.Y);
+
+    /// <summary>
+    /// Axis-aligned bounds in meters, grown by points or by other bounds.
+    /// </summary>
+    private struct Envelope
+    {
+        private double _minX, _minY, _maxX, _maxY;
+
+        // Infinities seed the fold so the first finite point sets both min and max.
+        public static Envelope Empty => new()
+        {
+            _minX = double.PositiveInfinity,
+            _minY = double.PositiveInfinity,
+            _maxX = double.NegativeInfinity,
+            _maxY = double.NegativeInfinity,
+        };
+
+        public readonly double Width => _maxX - _minX;
+
+        public readonly double Height => _maxY - _minY;
+
+        public bool Include(double x, double y)
+        {
+            // Non-finite coordinates are rejected before they can poison the running min/max.
+            if (!double.IsFinite(x) || !double.IsFinite(y)) return false;
+            if (x < _minX) _minX = x;
+            if (x > _maxX) _maxX = x;
+            if (y < _minY) _minY = y;
+            if (y > _maxY) _maxY = y;
+            return true;
+        }
+
+        public void Include(Envelope other)
+        {
+            _minX = Math.Min(_minX, other._minX);
+            _minY = Math.Min(_minY, other._minY);
+            _maxX = Math.Max(_maxX, other._maxX);
+            _maxY = Math.Max(_maxY, other._maxY);
+        }
     }
 
     /// <summary>
